The shell JSON endpoint is only checked in one state: after an image has been uploaded and labelled. Nothing shows what the admin shell and the two cms shells return before any image exists, or when a library has been created but is still empty. A shell that answers with null, an object or a stray entry in that state would go unnoticed. Add coverage showing that all three shells return an empty JSON list both before any library exists and while a library is still empty. The rendering of a JSON result should also be reusable across tests.

Today `Set_culture_sets_the_default_culture_and_json_lists_the_images` is the only place that looks at the output of `Json()` on the shells. Inside its loop over `AppController`, `CmsApp` and `En` it builds a `System.IO.StringWriter`, runs `ExecuteResult` on the cast `JsonResult` through a bare `HttpResponse`, parses the text with `Newtonsoft.Json.Linq.JToken.Parse` and takes `.Single()`. That test pins the populated case. It shows that after one upload each shell lists exactly one item with title "red", library title "Photos" and the single label "Sport".

The empty case is not covered. A fresh site with no library, and a site with a library but no uploads, are the states a new installation starts in. In those states a shell might return null, an object or an item with an empty library. Nothing in the file would catch that. The gap sits with this file's own job, which is checking what the shells give signed-in and anonymous callers, so a new case belongs here.

The rendering is the awkward part. It is one long line with several nested constructors, and it lives inline in the loop, so a second test would have to copy it word for word. I will move it into a private static helper at the end of the class. The helper takes the action result, casts it to `JsonResult`, renders it exactly as the loop does now, and returns the parsed `JToken`. The comment that explains the StringWriter trick moves with it. The existing loop then reduces to `RenderJson(json).Single()` followed by the same three assertions. Its behaviour does not change: the same context is built and the same text is parsed.

The parameter type is `ActionResult`. The loop already casts each `Json()` result to `JsonResult`, so whatever those methods return converts to `ActionResult` whether it is declared as `JsonResult` or as the base type. I considered putting the parsing in a Site-level helper. The base class probably serves other test files and I should not guess at its shape, so the helper stays private to this class.

To keep the new code readable I import `Newtonsoft.Json.Linq`. The file already relies on that library through the fully qualified `JToken.Parse`, so this adds no dependency. After the move, that qualified call exists only inside the helper, where it becomes a plain `JToken.Parse`.

The new test runs before anything is uploaded, which fits the way the other tests assume a fresh site per test. First it renders `Json()` from all three shells, asserts that the token type is `JTokenType.Array` and asserts that it is empty. The type check matters. `Assert.Empty` on a `JToken` only enumerates children, so an empty JSON object `{}` would pass it too. The existing `.Single()` followed by `item["Title"]` already implies the populated result is an array, so checking for an array in the empty case is consistent. Next the test creates a library through `solnoro/api/library/Create` with the same anonymous object and `Admin` credentials the existing test uses, without uploading anything. It then asserts that every shell still yields an empty list. This pins that an empty library does not appear as a phantom item.

Take a fresh site and `Controller<CmsApp>().Json()`. Today no test renders it. With the new case it must parse to `[]`, with type Array and zero children. Now take a site with the "Photos" library and the uploaded red.png labelled "Sport". The old loop parses the text and `.Single()` gives the one item. The new loop calls `RenderJson(json).Single()` and gets the same item, with "red", "Photos" and "Sport" still asserted.

No existing assertion is dropped or loosened. The culture checks, the 401 checks and the label setup in the third test stay as they are. Only the rendering inside its loop is delegated to the helper.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using Newtonsoft.Json.Linq;
 using Solnoro.Cms.Users.Core;
 using Solnoro.Cms.Users.Domain;
 using Solnoro.Framework.Configuration;
@@ -52,6 +53,27 @@
         }
 
         [Fact]
+        public void Json_gives_an_empty_list_while_no_image_is_uploaded()
+        {
+            // Before any library exists, every shell gives an empty JSON list.
+            foreach (var json in new[] { Controller<AppController>().Json(), Controller<CmsApp>().Json(), Controller<En>().Json() })
+            {
+                var list = RenderJson(json);
+                Assert.Equal(JTokenType.Array, list.Type);
+                Assert.Empty(list);
+            }
+
+            // A library with nothing uploaded into it still adds no item.
+            Post("solnoro/api/library/Create", new { Title = "Photos", Type = "Image" }, Admin);
+            foreach (var json in new[] { Controller<AppController>().Json(), Controller<CmsApp>().Json(), Controller<En>().Json() })
+            {
+                var list = RenderJson(json);
+                Assert.Equal(JTokenType.Array, list.Type);
+                Assert.Empty(list);
+            }
+        }
+
+        [Fact]
         public void Set_culture_sets_the_default_culture_and_json_lists_the_images()
         {
             // SetCulture changes the configured default culture, which is read back below.
@@ -81,15 +103,20 @@
             // All three shells must list the same single image.
             foreach (var json in new[] { Controller<AppController>().Json(), Controller<CmsApp>().Json(), Controller<En>().Json() })
             {
-                // The JsonResult is written into a StringWriter through a bare HttpResponse, so
-                // its JSON text can be parsed.
-                var output = new System.IO.StringWriter();
-                ((JsonResult)json).ExecuteResult(new ControllerContext(new HttpContextWrapper(new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(output))), new System.Web.Routing.RouteData(), new AppController(null, null)));
-                var item = Newtonsoft.Json.Linq.JToken.Parse(output.ToString()).Single();
+                var item = RenderJson(json).Single();
                 Assert.Equal("red", (string)item["Title"]);
                 Assert.Equal("Photos", (string)item["Library"]["Title"]);
                 Assert.Equal("Sport", (string)item["Labels"].Single()["Name"]);
             }
         }
+
+        private static JToken RenderJson(ActionResult json)
+        {
+            // The JsonResult is written into a StringWriter through a bare HttpResponse, so
+            // its JSON text can be parsed.
+            var output = new System.IO.StringWriter();
+            ((JsonResult)json).ExecuteResult(new ControllerContext(new HttpContextWrapper(new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(output))), new System.Web.Routing.RouteData(), new AppController(null, null)));
+            return JToken.Parse(output.ToString());
+        }
     }
 }
